The command line can call methods and read properties, but it cannot read a field or change one. A game's state lives largely in serialized and private fields, such as GamePlayManager's playCharacterNo, so a script cannot check it, and cannot set up a case like a particular slider value or a changed config row.

Add `get <object> <member>` and `set <object> <member> <value>` for scene objects and game singletons. Values are read the way method arguments are read. A GameObject or component argument should name a scene object, for both set and method calls. Today such an argument can only be JSON, which cannot produce a scene object.

Today a line goes to one of three places. "wait" runs frames, "show" prints the tree, and everything else goes to Call. Call resolves the target and tries each component for a public method of that name. Failing that, it tries a public property through GetProperty. That covers methods and property getters, but a field is never reachable. A private field like GamePlayManager's playCharacterNo is invisible, and nothing can be assigned at all. FieldInfo and SetField already know how to find such fields, but only Build uses them. The command line has no way in.

Here is what happens now. The line "get GamePlayManager playCharacterNo" reaches Call with "get" as the target name. The assembly has no type named get, so Find("get") throws, and the host prints "error: no object get". The direct form "GamePlayManager playCharacterNo" fails too. No component there has a method or property with that name, so it prints "error: no method playCharacterNo on GamePlayManager". Likewise "set Pop_GameResult/ChestBox/gemFill value 0.5" prints "error: no object set". So the slider the result tests inspect cannot be given a value by hand.

I want two new words in Execute, checked before the fall-through to Call. "get" takes a target and a member name. "set" takes a target, a member and a value. For "set" the value is the rest of the line, its words joined by single spaces, so a nickname with a space can be passed as one value. A JSON value already arrives as one word, because Words gives the rest of the line to a word starting with { or [. If "set" has fewer than four words, it throws a clear message rather than an index error. A missing member after "get" throws an index error instead, like "wait" with no seconds; Execute's comment already describes that behaviour.

Both commands must address the same things Call does: a non-component singleton through its static instance property, or the components of a found scene object, in order. Copying that expression three times would invite drift. So I move it out of Call into a small helper that returns the objects to try, and Call's loop walks what it returns. The comment that explains the singleton rule moves with it, so Call keeps its exact behaviour and error text.

For member lookup I reuse the idea behind FieldInfo, not FieldInfo itself. FieldInfo throws on an unknown name through First. Here a miss on one component must just move on to the next, since the Transform comes before the game component on every object. The new lookup searches SerializedFields first, which reaches private serialized fields of base classes like Immortal<T>. Then it searches all of the runtime type's instance fields, public and non-public. After that it tries a public instance property. It returns null when nothing matches. Fields come first because a serialized field and a wrapping property can share a purpose. The field holds the real state, and a getter like GetPopup can still be read by name as a property.

Singletons bring one hazard. SerializedFields walks BaseType until it meets MonoBehaviour or Component. For a plain class the chain runs past System.Object to null, and t.GetFields would then throw NullReferenceException. Only components reach it today, so the walk never gets that far. I add a null check to the loop condition and extend its comment, so get and set on singletons work without a separate path.

Printing a value needs care. Call prints a UnityEngine.Object as its name, null as "null", and anything else through JsonUtility.ToJson. Fields are mostly ints, floats, bools, strings and enums, and JsonUtility serializes objects, so a bare number would not print as itself. I pull Call's expression into a shared Format helper, so Call's output is unchanged. For "get", a string, enum or primitive value instead prints through System.Convert.ToString with the invariant culture. With the new lines, "get GamePlayManager playCharacterNo" skips the Transform and finds the private int on the GamePlayManager component. If that field holds 5, it prints "5" followed by a newline. A struct or array field such as GamePlayConfig's rankPoint goes through Format, like any method result.

Setting converts the text with Convert, so enum names, invariant-culture numbers and JSON behave as they do for method arguments. A field is set through FieldInfo.SetValue. A property is set only if CanWrite; a read-only one is skipped, so a later component may still match. If nothing matches, the error reads "no settable member …", so a read-only property is not reported as missing. Like a void method, a successful set prints nothing. With the new lines, "set Pop_GameResult/ChestBox/gemFill value 0.5" finds the Slider after the Transform and assigns 0.5f to its value property. A later "show" of that popup, once it is active, prints "gemFill = 0.5".

Convert itself has a gap that "set" would expose at once. Many serialized fields hold a GameObject or a component, and today Convert sends those types to JsonUtility.FromJson. That probably cannot produce a scene object from text. So a method taking a GameObject can probably not be called from the command line either. I add a branch after the enum check: for GameObject or any Component type, the argument is a Find path. A component type takes the first component on that object that is an instance of the type, and throws if there is none. The text "null" gives null, so a reference can be cleared. Other Object types, such as Sprite, still fall through to JSON. I reword the comment there so "any other type" stays true. Because Call shares Convert, method arguments gain this as well. That is the one visible change for existing command shapes, and the task names it.

I considered letting Call read and write fields itself, for example treating a third word as an assignment. That would make "X Name 3" ambiguous between a method call with one argument and a field write. Separate verbs keep Call's matching rules intact, just as "wait" and "show" sit beside it. Also, a scene object named "get" or "set" could never be addressed today anyway, since those names only ever failed in Find, so claiming the words breaks no working line.

A few edge cases remain. "set X name foo" finds the Transform's name property first, which renames the object itself. That is consistent with trying components in order. A member hidden by a derived class is resolved the way GetProperty already resolves it in Call. Static fields stay out, because both field searches ask for instance fields. The header comment gains two usage lines aligned with the existing ones. Find, Build and Execute keep their signatures, so the test scene helpers are untouched.

Tests should pin down several things: "get" of a private int prints its plain number; "get" of a missing member prints "no member …"; "set" of a Slider value shows up in Host.Find(…).GetComponent<Slider>().value; "set" of a string field with spaces stores the joined words; "set" on a read-only property reports "no settable member"; a GameObject field set by path then reads back as that object's name. One more test should confirm that a plain method call still prints exactly what it printed before through Format.

@@ -4,6 +4,8 @@
 //   <object> <Method> [args]   call a public method of a scene object or a game singleton
 //   wait <seconds>             run frames
 //   show [object]              print the active tree with texts and slider values
+//   get <object> <member>      print a field or property of a scene object or a game singleton
+//   set <object> <member> <v>  change one, the value read as a method argument would be
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -218,11 +220,12 @@
 
     static IEnumerable<FieldInfo> SerializedFields(Type type)
     {
-        // Walks from the type up through its base classes and stops at MonoBehaviour or Component.
+        // Walks from the type up through its base classes and stops at MonoBehaviour or Component,
+        // or, for a game singleton that is no component, after System.Object.
         // For CSVReader it visits CSVReader, then Immortal<CSVReader>, then
         // MonoBehaviourSingleton<CSVReader>. DeclaredOnly lists each class's own fields once, and
         // static fields such as _instance are left out.
-        for (Type t = type; t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
             foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (field.IsPublic || field.IsDefined(typeof(SerializeField)))
                     yield return field;
@@ -282,6 +285,17 @@
 
     static void SetField(object target, string name, object value) => FieldInfo(target, name).SetValue(target, value);
 
+    /// <summary>
+    /// A field or public property of the target by name, or null when it has neither. Fields are
+    /// searched as FieldInfo searches them, serialized ones first, then public instance properties.
+    /// </summary>
+    static MemberInfo Member(object target, string name)
+    {
+        Type type = target.GetType();
+        MemberInfo field = SerializedFields(type).Concat(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)).FirstOrDefault(f => f.Name == name);
+        return field ?? type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+    }
+
     /// <summary>The object a serialized field points at.</summary>
     public static GameObject Field(Component component, string name)
     {
@@ -312,6 +326,17 @@
             foreach (GameObject root in words.Count > 1 ? new List<GameObject> { Find(words[1]) } : roots)
                 Show(root, 0, text);
             return text.ToString();
+        }
+        if (words[0] == "get")
+            // Reads a field or property; a missing member name throws and is printed as an error.
+            return Get(words[1], words[2]);
+        if (words[0] == "set")
+        {
+            if (words.Count < 4)
+                throw new ArgumentException("set needs an object, a member and a value");
+            // The value is the rest of the line with its words joined by single spaces, so a
+            // string such as a nickname may hold spaces.
+            return Set(words[1], words[2], string.Join(" ", words.Skip(3)));
         }
         // Any other line is a target, a member name and its arguments; a line with a single word
         // throws.
@@ -368,14 +393,7 @@
 
     static string Call(string targetName, string methodName, List<string> args)
     {
-        // A name matching a non-component type in the game's assembly is called through that
-        // type's public static instance property, looked up on base classes too; every other name
-        // is found in the scene, and its components are tried in order.
-        Type singleton = typeof(GameManager).Assembly.GetType(targetName);
-        IEnumerable<object> targets = singleton != null && !typeof(Component).IsAssignableFrom(singleton)
-            ? new[] { singleton.GetProperty("instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null) }
-            : Find(targetName).GetComponents<Component>();
-        foreach (object target in targets)
+        foreach (object target in Targets(targetName))
         {
             // Picks the first public method with that name that can take all the given arguments
             // and needs no more non-delegate arguments than were given. For example, "UIManager
@@ -391,11 +409,71 @@
                 : method.Invoke(target, method.GetParameters().Select((p, i) => i < args.Count ? Convert(args[i], p.ParameterType) : IsCallback(p.ParameterType) ? Callback(p.ParameterType) : p.DefaultValue).ToArray());
             if (method != null && method.ReturnType == typeof(void))
                 return "";
-            // A UnityEngine.Object result prints as its name, a null result as "null", and
-            // anything else as JsonUtility JSON; a void method prints nothing.
-            return (result is UnityEngine.Object o ? o.name : result == null ? "null" : JsonUtility.ToJson(result)) + "\n";
+            // The result prints through Format; a void method prints nothing.
+            return Format(result);
         }
         throw new ArgumentException("no method " + methodName + " on " + targetName);
+    }
+
+    /// <summary>
+    /// The objects a command addresses: the instance of a game singleton, or the components of the
+    /// scene object Find returns, in order.
+    /// </summary>
+    static IEnumerable<object> Targets(string targetName)
+    {
+        // A name matching a non-component type in the game's assembly is reached through that
+        // type's public static instance property, looked up on base classes too; every other name
+        // is found in the scene, and its components are tried in order.
+        Type singleton = typeof(GameManager).Assembly.GetType(targetName);
+        return singleton != null && !typeof(Component).IsAssignableFrom(singleton)
+            ? new[] { singleton.GetProperty("instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null) }
+            : Find(targetName).GetComponents<Component>();
+    }
+
+    /// <summary>How a result prints: a UnityEngine.Object as its name, null as "null", anything
+    /// else as JsonUtility JSON, each on its own line.</summary>
+    static string Format(object result) =>
+        (result is UnityEngine.Object o ? o.name : result == null ? "null" : JsonUtility.ToJson(result)) + "\n";
+
+    /// <summary>Reads a field or property of a scene object or game singleton.</summary>
+    static string Get(string targetName, string memberName)
+    {
+        // The targets are tried in order, as Call tries them, and the first that has the member
+        // answers.
+        foreach (object target in Targets(targetName))
+        {
+            MemberInfo member = Member(target, memberName);
+            if (member == null)
+                continue;
+            object value = member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+            // A string, enum or primitive prints as itself with the invariant culture, e.g. "3"
+            // or "eng", rather than as JSON; anything else prints as a method result does.
+            if (value is string || value is Enum || value != null && value.GetType().IsPrimitive)
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture) + "\n";
+            return Format(value);
+        }
+        throw new ArgumentException("no member " + memberName + " on " + targetName);
+    }
+
+    /// <summary>Writes a field or settable property of a scene object or game singleton.</summary>
+    static string Set(string targetName, string memberName, string value)
+    {
+        foreach (object target in Targets(targetName))
+        {
+            // The value is converted as a method argument is, so it may be a number, an enum name,
+            // JSON, or a scene object's name or path for a GameObject or component member. A
+            // read-only property is passed over, so a later target may still match.
+            MemberInfo member = Member(target, memberName);
+            if (member is FieldInfo field)
+                field.SetValue(target, Convert(value, field.FieldType));
+            else if (member is PropertyInfo property && property.CanWrite)
+                property.SetValue(target, Convert(value, property.PropertyType));
+            else
+                continue;
+            // Like a void method, a set prints nothing.
+            return "";
+        }
+        throw new ArgumentException("no settable member " + memberName + " on " + targetName);
     }
 
     static object Convert(string arg, Type type)
@@ -403,8 +481,20 @@
         // Enums are parsed with Enum.Parse, so a name such as "eng" works.
         if (type.IsEnum)
             return Enum.Parse(type, arg);
+        // A GameObject or component type names a scene object, found as Find finds it; a component
+        // type takes that object's first component of the type, and "null" gives no object.
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (arg == "null")
+                return null;
+            GameObject found = Find(arg);
+            if (type == typeof(GameObject))
+                return found;
+            return found.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException("no " + type.Name + " on " + arg);
+        }
         // Strings and primitives go through ChangeType with the invariant culture, e.g. "true" for
-        // a bool and "1.5" for a float; any other type is read as JSON with JsonUtility.FromJson.
+        // a bool and "1.5" for a float; any other type, Sprite included, is read as JSON with
+        // JsonUtility.FromJson.
         if (type == typeof(string) || type.IsPrimitive)
             return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
         return typeof(JsonUtility).GetMethod("FromJson").MakeGenericMethod(type).Invoke(null, new object[] { arg });
